The timing-press scoring assumes every press lands inside its window and that the attack window is longer than zero. When a press comes in after the phase's time has already run past zero, or after the transition phase's full length, the computed rate goes above the bonus maximum. If the configured window length is zero, the rate becomes NaN or infinite. Once that happens, the component never offers another chance. Out-of-range presses should score no better than a perfect press, and a bad configuration should score nothing rather than breaking the chance cycle.

Update scores a timing press in two ways. In Daytime or Night it takes `second - timeleft` whenever `timeleft <= second`. In InNight or InDaytime it takes `timeleft - (GameRule.ChangeTimeLength - second)` whenever `timeleft >= GameRule.ChangeTimeLength - second`. It then divides by `second`, squares the result and scales it by `paintSec`. The comment says p runs from 0 to 1. That only holds if timeleft stays inside the window. Neither branch bounds the other side. The day/night test has no lower limit on timeleft, and the transition test has no upper limit.

Take `second` at 3 and a day press that lands when `timeleft` is -0.5. That can probably happen on the frame where the clock has passed zero but the day state has not switched yet. Today val is 3.5, p is about 1.167, and paintRate becomes about 1.36 times `paintSec`. The late press beats a perfect one. The transition branch has the mirror problem. If timeleft reads 0.3 above `ChangeTimeLength`, val is 3.3, p is 1.1, and the rate is 1.21 times `paintSec`. `paintRate` is passed on to the enemy, the sonar, the player model and the renderer, so the extra amount reaches the whole game.

The second weakness is the division itself. `second` comes straight from `GameRule.attackSecond`. If that is ever 0, a press outside the windows gives 0/0. That is NaN in double arithmetic, so `paintRate` becomes NaN. A press inside the window gives a positive value over zero, which is infinity. In both cases the damage lasts. The press test requires `paintRate == 0.0f`, and NaN never compares equal. The day/night reset `10.0f - TimeManager.GetTimeleft() >= paintRate` is false for NaN and also false for positive infinity. So even after the three-second wait reopens `paintchance`, no press can ever be scored again, and `PaintChance` reports false for the rest of the game. A negative `paintSec` would also give a negative rate. That is never 0, so it too blocks the equality test until the reset happens to clear it.

I want to fix the timing edges where they arise, in each branch. A day or night press after zero should count as landing exactly on the change, so I hold timeleft at no less than 0 before subtracting: `second - Math.Max(timeleft, 0.0)`. A transition press should count as landing at the start of the transition, so I hold timeleft at no more than `GameRule.ChangeTimeLength`. Inside the windows both expressions are unchanged. With `second` 3 and 0.5 left in the day, val is still 2.5. At -0.5 it is now 3, p is 1, and the rate is exactly `paintSec`, the most a press can earn.

I could have clamped only the final p and left the branches alone. But that hides which situation is being handled. A reader of the branch would still see a formula that can exceed `second`. Clamping timeleft keeps each branch readable and keeps the stated range true.

The division and the final rate go into one small private method that takes val and returns the rate. It returns 0 when `second` is zero or less, or when val is NaN. It also clamps p to the range 0 to 1 as a last guarantee, in case the window arithmetic changes later. If the product comes out NaN, infinite or negative because `paintSec` is odd, it returns 0. Returning 0 is the right fallback rather than the maximum. A rate of 0 is what the rest of Update already treats as "no bonus held", so the chance cycle keeps working: the press still uses up `paintchance`, and three seconds later presses are scored again. I keep it as a method on this class rather than inline because it is the one place that makes the 0-to-`paintSec` guarantee, and the comment above the call can then say so plainly.

I need `Math.Min` and `Math.Max` on doubles, so `using System;` joins the imports. `GameRule.ChangeTimeLength` is probably an int or float. Either converts implicitly, so `Math.Min(timeleft, GameRule.ChangeTimeLength)` resolves to the double overload. `double.IsNaN` and `float.IsInfinity` need nothing further.

Several things stay exactly as they are. A press outside both windows still leaves val at 0 and now still gives a rate of 0. A press scores once and closes `paintchance`. The reset and the three-second reopen are not touched. The public `PaintRate` and `PaintChance` properties keep their names and meaning. Callers that read them each frame get the same values as before for every press that lands inside a window, given a positive window length and a `paintSec` that is not negative. Apart from a window length of zero or less or a negative `paintSec`, the only values that change are ones that used to exceed `paintSec` or were not finite.

I leave UserDraw alone. There, a negative time left truncates toward zero and leaves alpha at zero or below, so nothing is drawn. The index into `numbers` is already bounded by the day and night conditions together with the alpha test. That path is already safe.

A test should pin down several cases with `second` at 3. A day press at 0.5 left gives (2.5/3)² times `paintSec`. A day press at -0.5 gives exactly `paintSec`. A transition press 0.3 past `ChangeTimeLength` gives exactly `paintSec`. A press outside the windows gives 0. With `attackSecond` forced to 0, every press must give 0 rather than NaN or infinity. After three seconds of elapsed game time, `PaintChance` must read true again and a new press must be scored.

@@ -6,6 +6,7 @@
  * fades digit images over the last units of a phase and blinks a separate image during the
  * transition phases.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -58,6 +59,25 @@
             paintchance = true;
         }
 
+        // Turns a window position into a rate between 0 and paintSec. p is held to 0..1, so no
+        // press can score above a perfect one. A window length of zero or less, a position that
+        // is not a number, or a rate that comes out NaN, infinite or negative scores 0 instead,
+        // so paintRate never gets stuck at a value that blocks the next chance.
+        float RateFromWindow(double val)
+        {
+            if (second <= 0.0f || double.IsNaN(val))
+            {
+                return 0.0f;
+            }
+            double p = Math.Min(Math.Max(val / second, 0.0), 1.0);
+            float rate = (float)(p * p * paintSec);
+            if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0.0f)
+            {
+                return 0.0f;
+            }
+            return rate;
+        }
+
         public void Update(GameTime gameTime)
         {
             double timeleft = TimeManager.GetTimeleft();
@@ -71,27 +91,30 @@
                 {
                     // In Daytime or Night only the last `second` units count, and val grows from 0
                     // to second as time runs out. With second at 3 and 0.5 left, val is 2.5.
+                    // A press after the time has already run past 0 counts as landing on the
+                    // change itself, so val never exceeds second.
                     if (timeleft <= second)
                     {
                         //val が second に近いほどパーフェクト
-                        val = (second - timeleft);
+                        val = (second - Math.Max(timeleft, 0.0));
                     }
                 }
                 else if (TimeManager.Day == TimeManager.DayState.InNight ||TimeManager.Day == TimeManager.DayState.InDaytime)
                 {
                     // In the transition phases val equals second when timeleft equals
-                    // ChangeTimeLength and falls to 0 at the window's lower edge.
+                    // ChangeTimeLength and falls to 0 at the window's lower edge. A time left
+                    // above ChangeTimeLength counts as the start of the transition, so val
+                    // never exceeds second.
                     if (timeleft >= GameRule.ChangeTimeLength - second)
                     {
-                        val = timeleft - (GameRule.ChangeTimeLength - second );
+                        val = Math.Min(timeleft, GameRule.ChangeTimeLength) - (GameRule.ChangeTimeLength - second );
                     }
                 }
 
-                // p runs from 0 to 1 and is squared, so p = 0.5 gives a quarter of paintSec. A
-                // press outside both windows leaves val and paintRate at 0 but still uses up the
-                // chance.
-                double p = val / second;
-                paintRate = (float)(p * p * paintSec);
+                // p = val / second runs from 0 to 1 and is squared, so p = 0.5 gives a quarter of
+                // paintSec. A press outside both windows leaves val and paintRate at 0 but still
+                // uses up the chance. The rate is always finite and between 0 and paintSec.
+                paintRate = RateFromWindow(val);
 
                 paintchance = false;
             }
